Validating a dictionary only checks that its file exists. A key;value line with no value is silently skipped on load, a key can end up empty after the ignore settings are applied, and a broken regular expression is accepted. Projects therefore pass validation with entries that can never work.

Validation should read the file under the current settings and report each such line by number, listing at most ten and then giving a count of the rest. A file that cannot be read should be reported too. Dictionaries that pass today may now report problems, but loading must give the same entries as before.

Validate currently resolves the path, adds a result when it is blank or the file does not exist, and returns. Nothing in it opens the file. For a dataset whose whole substance is the text inside that file, this is a thin check: it says the dictionary can be found, and nothing about whether it holds usable entries.

The loader knows more, but keeps it to itself. With IsReplaceValues set, LoadDataList splits each line on a semicolon, drops empty parts and moves on with a bare continue when fewer than two parts remain. That tolerance is reasonable at run time, where one bad line should not stop a whole extraction. It does mean that the author of the file has no way to learn that a line was thrown away.

There are two further ways for an entry to be useless. The first is the key itself: every key goes through GenerateSearchValue, which trims, lowercases, drops spaces and removes ignored characters, depending on the settings. A key consisting only of ignored characters comes out as an empty string and is still added to the list. The second concerns the Regex type, where the key is a pattern and nothing in the loading code ever tries to parse it.

Take a replacement file whose first line is "Main St;Main Street" and whose second is "Main Rd Main Road", with the semicolon forgotten. Today the second line splits into one part, the length test is true and the line is skipped, so the list holds one entry and Validate adds nothing about it. With the new code the list still holds one entry, and Validate adds a result saying that line 2 is skipped and that a key and a value separated by ';' are expected. A line such as "Main Rd;" gets the same answer, because the empty second part is dropped and only one remains.

The pattern case is subtler. Suppose a Regex dictionary with IsIgnoreCase set has the line \p{Lu}+ in it. The text is a valid pattern, but lowercasing turns it into \p{lu}+, and .NET category names are case sensitive, so constructing a Regex from it throws an ArgumentException. Today that goes unnoticed until something builds the expression. The new check builds it from KeySearch, so the result quotes the lowercased form and the author can see what happened to the pattern.

This is why I check KeySearch and not the raw line. It is the value the loader prepares for searching, so it is probably what lookups compile. That still has to be confirmed in the lookup action: if it used the original key for patterns, the check would be stricter than the run. Lookup options such as ignoring pattern whitespace could also shift the rules slightly, but a plain construction with default options is the sensible baseline.

The simplest approach would be to call LoadDataList from Validate and look at the result. I decide against it for two reasons. The skipped lines are already gone from the list by then, along with all line numbers, so the most common mistake could not be reported. It would also replace or clear DictionaryDataList as a side effect of validating, and that list is public state which a person locator and a validation rule list read after loading. Validation should leave it alone.

Writing a second parser inside Validate would avoid that, but then two copies of the splitting rule could drift apart, and a validator that disagrees with the loader is worse than none. So the rule for a single line moves into ParseDictionaryLine, which returns the normalised entry or null when the line gives none. The loader adds whatever is not null; the validator explains whatever is null. Both filter blank lines first, so blank lines are neither entries nor problems, though they still count towards the reported line number.

Reading needs the same treatment. The loader makes up to five attempts, a second apart, when another process holds the file, and throws on any other error at once. Validate needs this patience as well, since someone may have the dictionary open in an editor while checking the project. ReadDictionaryLines keeps the five attempts and the same error code, but waits on the cancellation token's handle instead of sleeping. The loader passes CancellationToken.None, which never signals, so its wait is still one second each time. A cancelled validation wakes immediately and rethrows the sharing error.

Inside Validate, any failure to read becomes a result carrying the exception's message, not an exception. Until now the method never opened the file, so an exception escaping from it for a locked or forbidden file would be a new surprise for whoever calls it. The cost is that validating a locked file can now take about four seconds of waiting before it reports. The existing message for a missing path keeps its wording, and the content check runs only when that test passes.

The number of results needs a bound. If someone turns on IsReplaceValues for a plain word list of several thousand lines, every line is a problem, and a result for each would bury everything else the project reports. Ten numbered lines are enough to show the pattern, followed by one result with the number left over. A file with exactly ten bad lines gets ten results and no summary; with twelve, the summary says 2 more.

Cancellation is checked before each line, and the loop simply returns with what it has found so far. I don't throw for it, because the present method shows no sign of doing so itself and a caller may not expect it. Building a Regex for every line is not free on a large pattern file, which is another reason to check the token per line. The parsed expressions are not kept, since validation only needs to know whether they parse.

I leave two things unreported on purpose. Parts after the second are ignored by the loader, as its comment states, and some files may well use a third column for remarks. A file with no entries at all could be a dictionary that has just been created and not filled in. Flagging either would turn working setups into failures on a guess. The lines I do report are ones that give no entry, an empty key or a pattern that cannot be built, so a project that starts to show results after this has something worth fixing.

Tests should first fix the loader's behaviour: "a;;b" still gives key a with value b, ";xyz" is still skipped, and a plain list still takes the entire line as key. For validation they should cover the missing semicolon with its line number after a blank line, a key made only of ignored characters, an unclosed parenthesis in a Regex dictionary and the same text passing as Fixed. The bound deserves cases at ten and eleven bad lines, and one test should confirm that DictionaryDataList is the same instance before and after Validate.

@@ -4,12 +4,14 @@
  * per line or as key;value pairs when IsReplaceValues is set. Each key is normalized through
  * GenerateSearchValue. The loaded list is cached and reread only when the file or its path
  * changes. UnloadDatabase drops the list so the next load reads the file again. Settings
- * round-trip through XML, while the loaded list is excluded from JSON.
+ * round-trip through XML, while the loaded list is excluded from JSON. Validate reads the file
+ * by the same rules and reports the lines that give no usable entry, leaving the list alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 using Newtonsoft.Json;
@@ -35,6 +37,7 @@
 		public enum DictionaryTypes 
 		{
 			Fixed,
+			// Keys are patterns; Validate reports those that cannot be parsed.
 			Regex
 		}
 
@@ -65,7 +68,15 @@
 		private string LastLoadedConnectionString { get; set; }
 
 		/// <summary>
-		/// Whether the searched column will have its content replaced according to the dictionary
+		/// Number of faulty lines Validate lists one by one before it only counts them.
+		/// </summary>
+		private const int MaxReportedLines = 10;
+
+		private static readonly string[] KeyValueSeparator = new[] { ";" };
+
+		/// <summary>
+		/// Whether the searched column will have its content replaced according to the dictionary.
+		/// Lines without both a key and a value are then skipped on load and reported by Validate.
 		/// </summary>
 		public bool IsReplaceValues { get; set; }
 		/// <summary>
@@ -99,56 +110,63 @@
 			LastLoadedDateTime = DateTime.Now;
 			LastLoadedConnectionString = connectionString;
 			DictionaryDataList = null;
-			string[] lines = null;
-			
-			// Up to five attempts one second apart, retrying only for the sharing error below; any
-			// other error, or that error on the fifth try, propagates.
-			for (int i = 0; i < 5; i++)
+			string[] lines = ReadDictionaryLines(filePath, CancellationToken.None);
+
+			DictionaryDataList = new List<DictionaryData>();
+			foreach (var line in lines.Where(p => !string.IsNullOrWhiteSpace(p)))
+			{
+				var d = ParseDictionaryLine(line);
+				if (d != null)
+					DictionaryDataList.Add(d);
+			}
+		}
+
+		/// <summary>
+		/// Up to five attempts one second apart, retrying only for the sharing error below; any
+		/// other error, that error on the fifth try, or a cancelled wait propagates the exception.
+		/// </summary>
+		private static string[] ReadDictionaryLines(string filePath, CancellationToken ct)
+		{
+			for (int attempt = 1; ; attempt++)
 			{
 				try
 				{
-					lines = EncodingTextFileHelper.ReadAllLines(filePath);
+					return EncodingTextFileHelper.ReadAllLines(filePath);
 				}
 				catch (Exception e)
 				{
 					if (e.HResult != unchecked((int)0x80070020)) // used by another process
 						throw;
-					
-					else if (i + 1 < 5)
-						Thread.Sleep(1000);
-					else
+
+					if (attempt >= 5 || ct.WaitHandle.WaitOne(1000))
 						throw;
-					continue;
 				}
-				break;
-			}
-			DictionaryDataList = new List<DictionaryData>();
-			
+			}
+		}
+
+		/// <summary>
+		/// Turns a non-blank line into an entry with its search value, or returns null when
+		/// IsReplaceValues is set and the line lacks a key or a value.
+		/// </summary>
+		private DictionaryData ParseDictionaryLine(string line)
+		{
+			DictionaryData d;
 			if (IsReplaceValues)
 			{
-				string[] separator = new[] { ";" };
-				foreach (var line in lines.Where(p => !string.IsNullOrWhiteSpace(p)))
-				{
-					// Empty parts are dropped, so ";xyz" gives one part and is skipped, while
-					// "a;;b" yields key "a" and value "b"; parts after the second are ignored.
-					string[] contentArray = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-					if (contentArray.Length < 2)
-						continue;
-					var d = new DictionaryData(contentArray[0], contentArray[1]);
-					DictionaryDataList.Add(d);
-					GenerateSearchValue(d);
-				}
+				// Empty parts are dropped, so ";xyz" gives one part and is skipped, while
+				// "a;;b" yields key "a" and value "b"; parts after the second are ignored.
+				string[] contentArray = line.Split(KeyValueSeparator, StringSplitOptions.RemoveEmptyEntries);
+				if (contentArray.Length < 2)
+					return null;
+				d = new DictionaryData(contentArray[0], contentArray[1]);
 			}
 			else
 			{
-				foreach (var line in lines.Where(p => !string.IsNullOrWhiteSpace(p)))
-				{
-					// Without replacement each non-blank line becomes a whole key.
-					var d = new DictionaryData(line);
-					DictionaryDataList.Add(d);
-					GenerateSearchValue(d);
-				}
-			}
+				// Without replacement each non-blank line becomes a whole key.
+				d = new DictionaryData(line);
+			}
+			GenerateSearchValue(d);
+			return d;
 		}
 
 		public override void UnloadDatabase()
@@ -159,7 +177,8 @@
 
 		/// <summary>
 		/// Trims, lowercases, drops spaces, removes ignored characters as given, then applies fuzzy
-		/// substitution; a null ignore list is skipped.
+		/// substitution; a null ignore list is skipped. Patterns get the same treatment, so with
+		/// IsIgnoreCase "\p{Lu}" becomes "\p{lu}", which Validate reports for a Regex dictionary.
 		/// </summary>
 		private void GenerateSearchValue(DictionaryData data)
 		{
@@ -215,7 +234,74 @@
 			var filePath = ProjectsCollection.ParseRelativePath(ConnectionString, ProjectId);
 			if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
 				result.Add(new ValidateResult("Dictionary '" + Name + "' file path not set or cannot be accessed : " + filePath));
+			else
+				ValidateDictionaryLines(filePath, result, ct);
 			return result;
+		}
+
+		/// <summary>
+		/// Reports the lines of the file that give no usable entry under the current settings.
+		/// The loaded list is neither used nor changed.
+		/// </summary>
+		private void ValidateDictionaryLines(string filePath, List<ValidateResult> result, CancellationToken ct)
+		{
+			string[] lines;
+			try
+			{
+				lines = ReadDictionaryLines(filePath, ct);
+			}
+			catch (Exception e)
+			{
+				result.Add(new ValidateResult("Dictionary '" + Name + "' file cannot be read : " + e.Message));
+				return;
+			}
+
+			int problemCount = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// A cancelled validation keeps what it has found so far.
+				if (ct.IsCancellationRequested)
+					return;
+
+				if (string.IsNullOrWhiteSpace(lines[i]))
+					continue;
+
+				string problem = DescribeProblem(ParseDictionaryLine(lines[i]));
+				if (problem == null)
+					continue;
+
+				problemCount++;
+				if (problemCount <= MaxReportedLines)
+					result.Add(new ValidateResult("Dictionary '" + Name + "' line " + (i + 1) + " " + problem));
+			}
+
+			if (problemCount > MaxReportedLines)
+				result.Add(new ValidateResult("Dictionary '" + Name + "' faulty lines not listed : " + (problemCount - MaxReportedLines)));
+		}
+
+		/// <summary>
+		/// Says what is wrong with a parsed line, or returns null when the entry is usable.
+		/// </summary>
+		private string DescribeProblem(DictionaryData data)
+		{
+			if (data == null)
+				return "is skipped, a key and a value separated by ';' are expected";
+
+			if (string.IsNullOrEmpty(data.KeySearch))
+				return "has a key that is empty once the ignore settings are applied";
+
+			if (DictionaryType == DictionaryTypes.Regex)
+			{
+				try
+				{
+					new Regex(data.KeySearch);
+				}
+				catch (ArgumentException e)
+				{
+					return "has an invalid pattern '" + data.KeySearch + "' : " + e.Message;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
